RemoveDuplicates on both file collections and file info collections returns the surviving items in whatever order the underlying hash set enumerates them, not in the order the caller passed them in. A list that was sorted, or built in a meaningful order, comes back shuffled as soon as duplicates are stripped, and the order can change between runs. Both overloads should keep the first occurrence of each item and return the items in their original relative order. Which items count as duplicates, and what happens with items that have no id, should not change.

Both RemoveDuplicates overloads build the result the same way. They pass the whole input to the HashedSet constructor, then walk the set and copy each element into a new FileCollection or FileInfoCollection. The comments even admit that the order is not kept. HashedSet is backed by a hash table, so walking it yields items by hash bucket, not by insertion. The uniqueness is right, but the order is arbitrary.

That is a real defect for a method whose doc only promises "a new collection without duplicates". A caller that sorted its files by name, or got them from a query with an ORDER BY, and then removed duplicates gets a list in hash order. That order depends on each object's GetHashCode and on the table's size, so it can differ between two collections that hold the same items in a different order. Nothing in the method's name suggests it reorders anything.

Take an input of three entries: file A with id 7, file B with id 3, then a second object equal to A. Today the result holds A and B once each, in whatever order the table enumerates them, which may well be B then A. After the fix the result is A then B every time: A was seen first, B second, and the later copy of A is dropped. An input with no duplicates, such as B then A, comes back as B then A, where today it may come back reversed.

The fix is to walk the input in its own order and keep a seen-set next to it. In the Iesi non-generic set, Add returns true only when the item was not already present. So one pass that appends an item to the output whenever Add returns true keeps exactly the first occurrence of each equal group, in input order. The duplicate test stays the same as now. It is still the same HashedSet with the same Equals and GetHashCode, so which items count as duplicates does not change, and neither does the caveat about files without an id.

I could have kept the current shape, building the set up front and then filtering the input against it. But that needs a second set or a removal step to avoid emitting a later duplicate, and it is no simpler. I could also have sorted the output by id. That is a different contract, though, and it would still throw away an order the caller chose on purpose. Preserving first-occurrence order is the least surprising behaviour, and it is what "remove duplicates" usually means.

The two overloads differ only in their element and collection types, so I put the ordered pass in one private static helper. It takes an ICollection and returns an ArrayList of the unique items. Each overload then copies that list into its typed collection with the cast it already uses in its foreach. ICollection fits the argument because both collection types already go to the HashedSet constructor, which takes an ICollection. A generic helper would need to know more about FileCollection and FileInfoCollection than this file shows, and these are probably non-generic typed collections. The helper stays private, so the public surface does not change.

The doc comments need updating too. The returns text of each overload now says the items come in the order of their first occurrence. The inline comments that said the order is not kept become false, so I replace them with comments that say the first occurrence wins and the input order holds. The summary and the NOTE about objects without an id stay true as they are.

Edge cases: an empty input gives an empty result, as today, because the loop does not run. An input where every item is equal gives a single item, the first one, where today it is whichever instance the set kept. The set also keeps the first one it was given, so that is probably the same object anyway. A null element goes through HashedSet's Add in both versions, so whatever the set does with null today it still does, probably an exception from the underlying table. I do not want to change that here. The helper allocates one set and one ArrayList, and each overload still builds its result collection, so that is one list more than today's set plus the result collection, and it still runs in linear time.

Callers that only compare ids, or check that duplicates are gone, keep passing. The same items come back, and only their order becomes stable. Callers that compare full sequences now get the input order they probably expected all along. No query, protocol or stored data is involved, because this is purely in-memory.

A test should pin the order down. Pass other, file, other to the File overload and assert that the result is exactly other then file, in that order. Pass file, other to the FileInfo overload and assert that it comes back as file then other. Add a case where every entry is equal to confirm that one item survives. Checking a reversed input as well, such as file then other versus other then file, shows that the output follows the input rather than ids or hashes.

@@ -228,14 +228,14 @@
         /// NOTE: This won't work correctly for file objects w/o an id.
         /// </summary>
         /// <param name="collection">A collection of file objects.</param>
-        /// <returns>A new collection without duplicates (based on the ids).</returns>
+        /// <returns>A new collection without duplicates (based on the ids), holding the first
+        /// occurrence of each file in the order of the input.</returns>
         public FileCollection RemoveDuplicates(FileCollection collection)
         {
-            // Equality of the File objects decides what counts as a duplicate; the result does not
-            // keep the input order.
-            HashedSet set = new HashedSet(collection);
+            // Equality of the File objects decides what counts as a duplicate; the first
+            // occurrence of each is kept and the input order is preserved.
             FileCollection newCo = new FileCollection();
-            foreach (File o in set)
+            foreach (File o in UniqueInOrder(collection))
             {
                 newCo.Add(o);
             }
@@ -247,14 +247,14 @@
         /// NOTE: This won't work correctly for file objects w/o an id.
         /// </summary>
         /// <param name="collection">A collection of file objects.</param>
-        /// <returns>A new collection without duplicates (based on the ids).</returns>
+        /// <returns>A new collection without duplicates (based on the ids), holding the first
+        /// occurrence of each file info in the order of the input.</returns>
         public FileInfoCollection RemoveDuplicates(FileInfoCollection collection)
         {
             // The same rule applies to FileInfo objects: their own Equals and GetHashCode decide
-            // duplicates, and the order is not kept.
-            HashedSet set = new HashedSet(collection);
+            // duplicates, the first occurrence is kept and the input order is preserved.
             FileInfoCollection newCo = new FileInfoCollection();
-            foreach (FileInfo o in set)
+            foreach (FileInfo o in UniqueInOrder(collection))
             {
                 newCo.Add(o);
             }
@@ -262,6 +262,28 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the items of the given collection without duplicates, in the order in which
+        /// they first occur. Equality of the items decides what counts as a duplicate.
+        /// </summary>
+        /// <param name="collection">A collection of objects.</param>
+        /// <returns>A list holding the first occurrence of each item, in input order.</returns>
+        private static ArrayList UniqueInOrder(ICollection collection)
+        {
+            HashedSet seen = new HashedSet();
+            ArrayList unique = new ArrayList();
+            foreach (object o in collection)
+            {
+                // Add returns false for an item equal to one seen earlier, so only the first
+                // occurrence is kept.
+                if (seen.Add(o))
+                {
+                    unique.Add(o);
+                }
+            }
+            return unique;
+        }
 
         public override string ToString()
         {
